A rune slot can only be drawn by passing it a record. Nothing returns it to a blank look. Passing null, or a slot id missing from SlotLevelDic, leaves the previous lock, label and rune effect on screen. So a slot reused for a character with fewer records keeps showing the old rune. We want a public way to blank a slot: no effect, lock hidden, empty label. InitData should keep drawing the three states exactly as it does today. The drawing code is also hard to follow, with a redundant enable check, so each state should read on its own.

InitData does four things in one long method. It checks the record and the slot id, destroys the previous effect, then draws one of three states inline: locked, open and empty, or open with a rune. The rune branch is nested deepest. It sets the lock with m_goLock.SetActive(!runeData.enable) and then wraps all the rune work in if (runeData.enable). The comment beside it already admits that enable is always true there, because the first branch catches !runeData.enable. The extra test and the computed SetActive argument add one indentation level and make the reader prove something the branch structure already guarantees.

The real gap is that the slot has no way to be emptied. The two early returns, for a null record and for an id missing from SlotLevelDic, sit before the effect is destroyed. So whatever the slot showed before stays: the lock state, the label text and the instantiated effect object under gameObject. The header comment documents this on purpose, and I don't want to change what InitData does for those inputs. A caller that draws slots from a list needs a separate way to say "this slot has nothing now". As far as I know, the soul check-info screen keeps an array of these items, m_lstSoulUnit, and probably fills them from a player's records. When it shows a second player after a first, any slot it doesn't pass a record to keeps the first player's rune and glowing effect. The slot itself is the right place to fix this, because only the slot knows it owns m_goEffectObj and how to dispose of it.

So I give the class a public Clear. It destroys the effect and puts the slot into the open, empty look: lock hidden, label empty. I take the empty look rather than the locked one because a locked slot needs an opening level from SlotLevelDic, and a slot with no record has no id to look that up with. Hidden lock plus empty text is also exactly what InitData already draws for an open slot without a rune. Reusing that keeps the two consistent.

To share code between Clear and InitData without copying, I split the drawing into small private methods: DestroyEffect, ShowLocked, ShowEmpty and ShowRune. DestroyEffect holds the existing null check, DestroyImmediate and reset to null. InitData calls it at the same point as today, after both early returns, so ordering is unchanged. ShowLocked takes the record and builds the same lockReason string from the same OpenLevel and the same "AUTO_252" text. I pass the whole record rather than the level, because the record type is what the file already names. ShowEmpty is the two lines from the middle branch. ShowRune receives the record too and keeps the quality lookup first, then the lock, then the ItemDic lookup, the effect creation and the label. I drop the redundant enable test and call m_goLock.SetActive(false) directly. For every call that reaches this branch that is the same value as before, since !runeData.enable is false there. The comment that explained the always-hidden lock moves onto the method as its precondition.

I considered folding the blanking into InitData, so a null record would clear the slot. That changes documented behaviour that some caller may depend on, for example calling InitData with a partial refresh and expecting untouched slots to stay. A separate method leaves every existing call exactly as it is. I also considered a flag argument on InitData, but that spreads a second meaning across an already busy method. A named method is easier to call from a loop over the item array.

There are a few edge cases. Clear on a slot that never had an effect is safe, because DestroyEffect checks m_goEffectObj for null first. Calling Clear twice is the same. Clear followed by InitData with a valid record draws normally, because InitData still destroys first and then draws. One more case: an item id missing from ItemDic still produces no effect but writes the label. The earlier effect was already destroyed, as before. The blank line after the itemData declaration stays inside ShowRune as whitespace only.

Here is one example. Suppose a slot shows an open rune with an effect, and the caller next has no record for it. Today, InitData(null) returns at the first check: the effect object stays, m_goLock stays hidden, and m_labelLv keeps its colored "LV." text. With Clear, m_goEffectObj is destroyed and set to null, the lock stays hidden, and the label becomes string.Empty. Now take a record with enable false and an id present in SlotLevelDic. Before and after, the lock is shown and the label is "[FFFFFF]" followed by the OpenLevel and the "AUTO_252" text. Only the place that builds that string differs.

The tests should pin down three things. First, Clear leaves m_goEffectObj null and hides the lock after a rune was drawn. Second, the three InitData states produce byte-identical labels and lock states to today. Third, InitData(null) still leaves the display untouched, which keeps the documented contract intact.

@@ -4,6 +4,8 @@
  * the item's effect and a colored level label. A null record or a slot id missing from
  * SlotLevelDic leaves the display as it was, with a warning logged for the missing id. Any earlier
  * effect is destroyed before redrawing, so a slot holds at most one effect created here.
+ * Clear puts the slot into the open, empty look and destroys that effect, so a slot that no longer
+ * has a record can be blanked.
  */
 using ProtoCmd;
 using UnityEngine;
@@ -29,60 +31,85 @@
             return;
         }
 
+        DestroyEffect();
+
+        if (!runeData.enable)
+        {
+            ShowLocked(runeData);
+        }
+        else if (null == runeData.rune)                        // 孔位是开的,但是没有符文
+        {
+            ShowEmpty();
+        }
+        else
+        {
+            ShowRune(runeData);
+        }
+    }
+
+    // Puts the slot into the open, empty look and destroys any effect created here, so nothing
+    // drawn by an earlier InitData stays on screen for a slot that has no record now.
+    public void Clear()
+    {
+        DestroyEffect();
+        ShowEmpty();
+    }
+
+    private void DestroyEffect()
+    {
         if (null != m_goEffectObj)
         {
             DestroyImmediate(m_goEffectObj);
             m_goEffectObj = null;
         }
+    }
 
-        if (!runeData.enable)
+    private void ShowLocked(MarkRuneData runeData)
+    {
+        string lockReason=  "[FFFFFF]" + SoulCSVDataManager.GetSingleton().SlotLevelDic[(int)runeData.id].OpenLevel.ToString() + LanguageMgr.Instance.GetText("AUTO_252");
+        m_goLock.SetActive(true);
+        m_labelLv.text = lockReason;
+    }
+
+    private void ShowEmpty()
+    {
+        m_goLock.SetActive(false);
+        m_labelLv.text = string.Empty;
+    }
+
+    // Only called for an open slot that holds a rune, so the lock is always hidden here.
+    private void ShowRune(MarkRuneData runeData)
+    {
+        // The quality value is an index into EquSoulUI.NameColor, which wraps the "LV." text
+        // in that color and closes it with [-].
+        EquSoulManager soulManager = EquSoulManager.GetSingleton();
+        // 红1，蓝2，金3
+        int color = soulManager.GetQuality(runeData.rune);
+
+        m_goLock.SetActive(false);
+        ItemData itemData = null;
+                
+        // An item id missing from ItemDic produces no effect, but the level label is still
+        // written.
+        if (GlobalDataMgr.instance.ItemDic.ContainsKey((int)runeData.rune.baseid))
         {
-            string lockReason=  "[FFFFFF]" + SoulCSVDataManager.GetSingleton().SlotLevelDic[(int)runeData.id].OpenLevel.ToString() + LanguageMgr.Instance.GetText("AUTO_252");
-            m_goLock.SetActive(true);
-            m_labelLv.text = lockReason;
-        }
-        else if (null == runeData.rune)                        // 孔位是开的,但是没有符文
-        {
-            m_goLock.SetActive(false);
-            m_labelLv.text = string.Empty;
-        }
-        else
-        {
-            // The quality value is an index into EquSoulUI.NameColor, which wraps the "LV." text
-            // in that color and closes it with [-].
-            EquSoulManager soulManager = EquSoulManager.GetSingleton();
-            // 红1，蓝2，金3
-            int color = soulManager.GetQuality(runeData.rune);
+            itemData = GlobalDataMgr.instance.ItemDic[(int)runeData.rune.baseid];
+            // 特效名称
+            string effectName = itemData.Effect;
 
-            // In this branch enable is true, so the lock is always hidden here.
-            m_goLock.SetActive(!runeData.enable);
-            if (runeData.enable)
+            // 特效路径
+            string effectPath = CommonTool.GetRuneEffectResPath(effectName);
+            // 创建特效
+            m_goEffectObj = CommonTool.AddGameObject(
+                                            effectPath,
+                                            new Vector3(0, 0, -10),
+                                            Vector3.one, Quaternion.identity, true, gameObject);
+            ParticleScaler particleScaler = m_goEffectObj.GetComponent<ParticleScaler>();
+            if (null != particleScaler)
             {
-                ItemData itemData = null;
-                
-                // An item id missing from ItemDic produces no effect, but the level label is still
-                // written.
-                if (GlobalDataMgr.instance.ItemDic.ContainsKey((int)runeData.rune.baseid))
-                {
-                    itemData = GlobalDataMgr.instance.ItemDic[(int)runeData.rune.baseid];
-                    // 特效名称
-                    string effectName = itemData.Effect;
-
-                    // 特效路径
-                    string effectPath = CommonTool.GetRuneEffectResPath(effectName);
-                    // 创建特效
-                    m_goEffectObj = CommonTool.AddGameObject(
-                                                    effectPath,
-                                                    new Vector3(0, 0, -10),
-                                                    Vector3.one, Quaternion.identity, true, gameObject);
-                    ParticleScaler particleScaler = m_goEffectObj.GetComponent<ParticleScaler>();
-                    if (null != particleScaler)
-                    {
-                        particleScaler.enabled = false;
-                    }
-                }
-                m_labelLv.text = EquSoulUI.NameColor[color] + "LV." + runeData.rune.level + "[-]";
+                particleScaler.enabled = false;
             }
         }
+        m_labelLv.text = EquSoulUI.NameColor[color] + "LV." + runeData.rune.level + "[-]";
     }
 }
